Narrowing an already fetched payroll table to a list of KyDataModel entries keeps every row of a person, and repeats them if that person is listed twice. Yet the method's summary speaks of data without duplicates, with earlier rows taking priority. Callers should be able to ask for just the first row per 個人SEQ, so they need not trim the table themselves. Existing calls must get the same result as today.

GetKyDataForRefineSearch with a KyDataModel list imports each table row whose 個人SEQ equals that of the current list entry, and nothing stops the scan at the first match. A person with several rows therefore keeps all of them, and a person who appears twice in target has those rows imported twice. The summary above the method says the data is taken without duplicates and that the table is sorted by last update, so that the order carries priority. A caller who wants only the row with the highest priority has no way to say so.

I add an optional third parameter, firstOnly, which is false by default. The calls in the program that pass two arguments still compile and go through the same loop. When it is true, the method calls itself without the option and hands the outcome to a small private helper that keeps the first row for each 個人SEQ. The obvious alternative is a break after ImportRow, but that alone does not help when target repeats a person: the second pass would import the same first row again. Wrapping the finished result covers both causes, and it covers any way the plain method ends, including one where no narrowing takes place.

Take rows with 個人SEQ 5, 7, 5 and a target holding only 5. Today the result is rows 0 and 2, and it stays so without the option; with firstOnly it is row 0 alone. If target is 5, 5, the present loop gives rows 0, 2, 0, 2, and firstOnly again gives only row 0. With target 7, 5 the option gives row 1 and then row 0, because GroupBy yields its groups in order of first appearance and the narrowed table is already grouped in target order.

The helper returns a null or empty table as it came in, which matters because the new branch sits ahead of the null check on dt. It builds its result with Clone and ImportRow, as the loop does, so the source table is not altered. The key goes through Common.toInt, the same conversion the loop uses, so two rows count as one person exactly when the loop would treat them as equal. The key is 個人SEQ alone, though the summary also mentions 支給月度. A table spanning several months would thus keep one month per person, so such a caller should leave the option off. I state the key in the parameter's documentation for that reason.

A test should pin the three examples above, both with and without the option, and check that a null table still comes back as null when firstOnly is true. It should also confirm that the source table has the same number of rows afterwards. Whether a particular query really sorts by last update still has to be checked before a caller relies on the first row being the newest; the method itself only promises table order.

@@ -338,9 +338,15 @@
 		/// </summary>
 		/// <param name="target"></param>
 		/// <param name="dt"></param>
-		/// <returns></returns>
-		public static DataTable GetKyDataForRefineSearch(List<KyDataModel> target,DataTable dt)
-		{
+		/// <param name="firstOnly">trueの場合、個人SEQごとに先頭の1行だけを返します。</param>
+		/// <returns></returns>
+		public static DataTable GetKyDataForRefineSearch(List<KyDataModel> target,DataTable dt,bool firstOnly=false)
+		{
+			// With firstOnly the plain narrowing runs first and its result is then trimmed, so the
+			// option holds whichever way the narrowing ends.
+			if(firstOnly){
+				return GetFirstRowPerKjnSeq(GetKyDataForRefineSearch(target,dt));
+			}
 			// A null or empty table is returned as passed.
 			if(dt==null||dt.Rows.Count<=0){
 				return dt;
@@ -361,13 +367,32 @@
 				// Every matching row is imported because there is no break, so a person with
 				// several rows keeps all of them. Rows come out grouped in target order, and
 				// within one person in table order. For example, rows [5, 7, 5] with target [5]
-				// give rows 0 and 2. A person repeated in target is imported again. The cost is
-				// target count times row count comparisons.
+				// give rows 0 and 2. A person repeated in target is imported again. Callers that
+				// need a single row per person pass firstOnly. The cost is target count times row
+				// count comparisons.
 				for(int wkDtRow=0;wkDtRow<dt.Rows.Count;wkDtRow++){
 					if(Common.toInt(model.個人SEQ)==Common.toInt(dt.Rows[wkDtRow]["個人SEQ"])){
 						dtClone.ImportRow(dt.Rows[wkDtRow]);
 					}
 				}
+			}
+			return dtClone;
+		}
+		/// <summary>
+		/// 個人SEQごとに先頭の1行だけを残したテーブルを返します。
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private static DataTable GetFirstRowPerKjnSeq(DataTable dt)
+		{
+			// A null or empty table is returned as it came in.
+			if(dt==null||dt.Rows.Count<=0){
+				return dt;
+			}
+			DataTable dtClone = dt.Clone();
+			// GroupBy yields the groups in order of first appearance, so the table's order is kept.
+			foreach(var rows in dt.Rows.Cast<DataRow>().GroupBy(row=>Common.toInt(row["個人SEQ"]))){
+				dtClone.ImportRow(rows.First());
 			}
 			return dtClone;
 		}
